The sketch replacement command only works on one Toposolid whose element id is fixed in the code. In any other model, or after that element is deleted, it fails. I want it to act on a Toposolid the user chooses: the one already selected if there is exactly one, otherwise one picked on screen, with only Toposolids pickable. Backing out of the pick should report the command as cancelled and leave the model alone. It should also work when the sketch plane is not at elevation zero. The square's size and position in plan stay as they are.

The target of this command is a literal: `document.GetElement(new ElementId(349776)) as Toposolid`. An element id means something only inside one document, so the command is tied to one model and to one element in it. The comment above that line already admits the consequence: when the element is absent or is something else, the cast gives null and the next line, which reads `toposolid.SketchId`, throws. The user then gets a null reference message that says nothing about the actual cause.

Take a model where id 349776 belongs to a wall. Today `GetElement` returns the wall, the cast yields null, and the read of `SketchId` fails before any sketch is found. With a chosen target, the same model with one Toposolid selected goes straight to that Toposolid's sketch. If nothing is selected, the user is prompted and the wall cannot be picked at all.

For the choice itself I follow the usual Revit habit of honouring a selection made before the command starts. I take the selected ids, resolve them and keep the Toposolids. If exactly one remains, it is the target. Other kinds of element in the selection do not matter, so a Toposolid selected together with a tree still counts as a clear choice. With none or several Toposolids I ask for a pick. Silently using the first of several would be a poor idea, because this command deletes the curves of whatever it is given.

Another route is to search the document for the first Toposolid. That is shorter and needs no interaction, but it only swaps one arbitrary target for another: in a model with several, the user cannot say which one loses its outline. Keeping the fixed id as a fallback is no better. It would do nothing in most models, and in the one where it matches it could rewrite an element the user never pointed at. So the literal goes away entirely, and anyone who relies on it now has to select or pick that element.

The pick needs a filter. `PickObject` with `ObjectType.Element` alone accepts any element, and a wrong click would lead back to the same null. A small private `ISelectionFilter` that admits only `Toposolid` prevents this at the cursor. `AllowReference` has no further restriction to express, since the pick is by element, so it returns true.

Cancelling needs its own path. Revit signals Escape during a pick with `Autodesk.Revit.Exceptions.OperationCanceledException`. According to the header, any exception is shown in a `TaskDialog` and the command still reports Succeeded, which would be wrong for a user who merely changes their mind. I catch that exception right around the pick and return null, and `Execute` turns the null into `Result.Cancelled`. I keep the catch this narrow on purpose, so that a cancellation raised later, while the sketch is being edited, is not mistaken for a declined pick. The type is written in full because `System` has a class of the same short name.

Once the target is free to vary, a second assumption shows. `CreateSquareCurves` takes no argument and starts its square at `XYZ.Zero`, so the lines know nothing of the sketch they are meant for. `AddCurves` then hands each one unaltered to `NewModelCurve` with the sketch's own `SketchPlane`. Revit requires a model curve to lie in the plane it is given, so this holds only when the plane passes through elevation zero. A Toposolid on a higher level would be selectable and then fail at the first line, which makes choosing it pointless.

I fix this in `AddCurves`, where both the curves and the plane are at hand. The plane's signed distance from the model origin is the dot product of its normal and its origin, and multiplying the normal by that distance gives the shift that carries elevation zero onto the plane. With origin (0, 0, 10) and normal (0, 0, 1) the distance is 10 and the shift is (0, 0, 10), so the corner at `XYZ.Zero` lands on (0, 0, 10). Today it stays at (0, 0, 0), ten feet below the plane.

The sign takes care of itself. If the normal points down, (0, 0, -1), the distance is -10 and the product is again (0, 0, 10). For a plane through the origin the distance is zero, the shift is zero, and the curves are placed exactly where they are now. A translation also keeps the sides at their present length and moves nothing sideways on a horizontal plane, so a Toposolid far from the model origin still has its outline replaced at the origin. I leave that placement alone because it is the existing behaviour.

The shift does assume a horizontal sketch plane. Toposolid sketches are probably always level, since the element is placed on a level, and I state the assumption in a comment. Projecting every corner separately would cope with a slope, but it would also skew the square, which is not obviously a better result.

A check in Revit should cover one selected Toposolid running without a prompt, two selected Toposolids leading to the pick, and Escape giving Cancelled with the sketch intact. It should also run the command on a sketch at elevation zero and on one at ten feet, and confirm that the new lines sit in the sketch plane both times.

@@ -1,10 +1,10 @@
 /*
- * Revit command that replaces the curve elements of one fixed Toposolid's sketch with a unit
+ * Revit command that replaces the curve elements of a user-chosen Toposolid's sketch with a unit
  * square. It reads the existing curve elements and builds the four new lines first. It then opens
  * a SketchEditScope on the sketch, and inside it a transaction that deletes the old elements
  * before adding the new ones. The transaction commits before the scope commits with
  * EmptyFailurePreprocessor, and any exception is shown in a TaskDialog while the command still
- * reports Succeeded.
+ * reports Succeeded. Cancelling the pick of a Toposolid reports Cancelled and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using UltimateTopographyEditTool.Common;
 
 namespace UltimateTopographyEditTool.TestCommandsNS
@@ -28,10 +29,14 @@
         {
             try
             {
-                var document = commandData.Application.ActiveUIDocument.Document;
-                // The element id is fixed in code; if that element is absent or not a Toposolid,
-                // the cast yields null and the next line throws into the catch below.
-                var toposolid = document.GetElement(new ElementId(349776)) as Toposolid;
+                var uiDocument = commandData.Application.ActiveUIDocument;
+                var document = uiDocument.Document;
+                // Null means the user backed out of the pick, so the model is left untouched.
+                var toposolid = GetTargetToposolid(uiDocument);
+                if (toposolid == null)
+                {
+                    return Result.Cancelled;
+                }
                 var sketch = document.GetElement(toposolid.SketchId) as Sketch;
 
                 // Collected before the edit scope opens, so the list holds only the original
@@ -59,6 +64,27 @@
 
 
             return Result.Succeeded;
+        }
+        private Toposolid GetTargetToposolid(UIDocument uiDocument)
+        {
+            var document = uiDocument.Document;
+            var selected = uiDocument.Selection.GetElementIds().Select(i => document.GetElement(i)).OfType<Toposolid>().ToList();
+            // Several selected Toposolids are ambiguous, so only a single one skips the prompt.
+            if (selected.Count == 1)
+            {
+                return selected[0];
+            }
+
+            try
+            {
+                var reference = uiDocument.Selection.PickObject(ObjectType.Element, new ToposolidSelectionFilter(), "Select a Toposolid");
+                return document.GetElement(reference) as Toposolid;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Caught only around the pick, so a cancellation raised later is still reported.
+                return null;
+            }
         }
         private IList<Curve> CreateSquareCurves()
         {
@@ -90,11 +116,30 @@
         private void AddCurves(Sketch sketch, IList<Curve> curvesToAdd)
         {
             var plane = sketch.SketchPlane;
+            // The curves are built at elevation zero. Moving them along the normal by the plane's
+            // distance from the origin puts them in the sketch plane, which is taken as horizontal.
+            var geometry = plane.GetPlane();
+            var distance = geometry.Normal.DotProduct(geometry.Origin);
+            var shift = Transform.CreateTranslation(geometry.Normal * distance);
             foreach (var curve in curvesToAdd)
             {
                 // Each line is placed on the sketch's own SketchPlane while the edit scope is
                 // active.
-                sketch.Document.Create.NewModelCurve(curve, plane);
+                sketch.Document.Create.NewModelCurve(curve.CreateTransformed(shift), plane);
+            }
+        }
+
+        // Restricts the pick to Toposolids, so no other element can be chosen by mistake.
+        private class ToposolidSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is Toposolid;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
             }
         }
     }
